The camera control creates a "展台截图" folder under My Pictures on construction, but it gives callers no way to save the current frame into it. The folder path is a local variable, so it cannot be read or changed. `CurrentSnap` hands back a raw `BitmapSource`, which leaves every caller to pick an encoder, name the file and write it. Callers need a first-class way to:

- save the current frame to disk, either as a timestamped file in the snapshot folder or at a path they choose;
- choose the image format and JPEG quality;
- change the snapshot folder;
- be told when a snapshot has been written.

The constructor builds a path from `Environment.SpecialFolder.MyPictures` plus "\\展台截图" and creates that directory if it is missing. It then passes the path to `camera.GraphFileSaveFolderPath`. The path lives only in the local `snapFolder`, so once the constructor returns nothing on the control can report or change it. The only snapshot-related member is `CurrentSnap`, which returns `camera?.CameraImage` as a `BitmapSource`. A caller who wants a picture on disk has to do the whole job. It must find out where the control intended pictures to go (it cannot), create an encoder, wrap the frame and write a stream. Every host of this control, such as the grid items that create their own `CameraElement`, would repeat that code.

The gap is in the control's own job. It owns a folder meant for snapshots and owns access to the current frame, yet it cannot join the two. I want saving to be a method on the control. The folder should be a real property, the output format should be configurable, and there should be a notification once the file is written.

First, the folder becomes a `SnapshotFolder` property with a backing field. Its setter keeps the exact sequence the constructor runs now:
- create the directory if it does not exist;
- assign the path to `camera.GraphFileSaveFolderPath`;
- raise `OnPropertyChanged` in the same way the `IsFreeze` setter does.

The constructor then assigns the same My Pictures path to the property instead of using a local. The default directory is still created at construction. It is still created before `DisableMjpegAsDefault` and the event subscriptions, so construction behaves exactly as it does now.

The setter rejects a null or whitespace value with an `ArgumentException`. Passing an empty string to `Directory.CreateDirectory` would throw anyway, with a less helpful message. Setting the folder later from code therefore creates that directory and updates the capture element's path in one step.

I considered making `SnapshotFolder` a dependency property like `Device` or `Stretch`. But its setter has side effects on the file system and on `camera`, and a dependency property's CLR setter is bypassed by bindings and styles. A plain CLR property that raises `PropertyChanged` matches how `IsFreeze` already reports changes. Because the control is its own `DataContext`, XAML bindings still see the change.

For the format I add a small public enum, `SnapshotImageFormat`, with Png, Jpeg and Bmp, plus a `SnapshotFormat` property that defaults to Png. PNG is lossless and is the safest default for a document camera, where text legibility matters. `JpegQuality` defaults to 90. Its setter clamps the value into 1–100, which is the range `JpegBitmapEncoder.QualityLevel` accepts, so a value of 150 is stored as 100 and 0 is stored as 1. I clamp rather than throw so that a slider or settings value slightly out of range never breaks a save.

`SaveSnapshot()` without arguments builds the file name. It is "截图_" followed by the current time formatted as "yyyyMMdd_HHmmss_fff", plus the extension for `SnapshotFormat`. The name is combined with `SnapshotFolder`. I format the time with `CultureInfo.InvariantCulture`, because under a non-Gregorian culture calendar the year digits would otherwise change. That needs a `System.Globalization` import. The milliseconds keep two quick captures within the same second from overwriting each other. For example, with the default settings a save at 14:05:09.123 on 1 March 2024 writes "截图_20240301_140509_123.png" into the 展台截图 folder and returns that full path.

`SaveSnapshot(string filePath)` does the real work:
- reject an empty path;
- read `CurrentSnap` once into a local, so the frame cannot change between the null check and encoding;
- return null when there is no frame;
- resolve the path with `Path.GetFullPath`;
- create the target directory if needed;
- pick an encoder, add `BitmapFrame.Create(snap)`, and write the file through a `FileStream` opened with `FileMode.Create`;
- raise `SnapshotSaved` with the full path and return it.

Returning null when there is no frame matches how `CurrentSnap` itself reports the same condition. Before the first frame arrives there is nothing to save, and that is an ordinary state, not an error. Encoder or IO exceptions are left to propagate, as the rest of the control does with directory creation.

The encoder is chosen from the target file's extension first. ".jpg" and ".jpeg" give a `JpegBitmapEncoder` with `QualityLevel` set to `JpegQuality`, ".bmp" gives `BmpBitmapEncoder`, and ".png" gives `PngBitmapEncoder`. Matching is case-insensitive through `ToLowerInvariant`.

When the extension is none of these, for example a caller passing "D:\\shots\\board" or "board.tif", the encoder falls back to `SnapshotFormat`. It does this by calling itself with the extension that format maps to. `GetSnapshotExtension` always returns one of the three known extensions, so the recursion ends after one step.

Letting the extension win means a caller who passes "page.jpg" gets JPEG bytes even if `SnapshotFormat` is Png. I think that matches what a caller expects. The alternative, letting the format property override the extension, would produce files whose contents do not match their names.

`SnapshotSaved` is an `EventHandler<string>` that carries the saved path. It fires only after the stream is closed, so a handler can safely open or upload the file. It does not fire when the method returns null.

`CurrentSnap` is probably created on the UI thread by the capture element. `BitmapFrame.Create` on an unfrozen bitmap from another thread would fail. So `SaveSnapshot` is meant to be called from the dispatcher thread, as the rest of this control is. That is worth stating in whatever documentation accompanies the feature.

Nothing existing changes shape:
- `CurrentSnap`, `Camera`, `UseYuv` and the dependency properties are untouched.
- Code that creates a `CameraElement` and sets `camera.Camera.Width` and `Height` compiles and behaves as before.
- The static `cameraElement` reference in the helper class is unaffected.
- The new enum lives in the `CameraControl` namespace next to the control, so callers that already import the namespace for `CameraElement` can use it without another using.

Tests should cover the following:
- Constructing the control leaves `SnapshotFolder` equal to the My Pictures path, with the directory existing.
- Setting `SnapshotFolder` to a fresh temporary path creates it and updates `Camera.GraphFileSaveFolderPath`.
- Setting it to an empty string throws.
- `JpegQuality = 150` reads back as 100.
- With no frame available, `SaveSnapshot()` returns null, writes no file and does not raise `SnapshotSaved`.
- With a frame present, "x.JPG" produces a file whose first bytes are the JPEG marker.
- A path without an extension is written in the `SnapshotFormat` encoding.
- The path returned equals the one passed to `SnapshotSaved`.

@@ -2,6 +2,7 @@
 using PritaZa;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The control is its own DataContext, so its XAML binds directly to these properties. The
-        /// snapshot folder under My Pictures is created before being handed to the capture element.
+        /// default SnapshotFolder under My Pictures is created before being handed to the capture element.
         /// </summary>
         public CameraElement()
         {
@@ -29,12 +30,7 @@
             this.DataContext = this;
             PictureFrameParatmeters = new PictureFrameParameters();
             //截图保存目录
-            string snapFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\展台截图";
-            if (!Directory.Exists(snapFolder))
-            {
-                Directory.CreateDirectory(snapFolder);
-            }
-            camera.GraphFileSaveFolderPath = snapFolder;
+            SnapshotFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\展台截图";
             camera.DisableMjpegAsDefault = false;
             camera.MediaFailed += Camera_MediaFailed;
             camera.PreviewStart += Camera_PreviewStart;
@@ -135,6 +131,62 @@
         /// </summary>
         public BitmapSource CurrentSnap => camera?.CameraImage;
 
+        private string snapshotFolder;
+        /// <summary>
+        /// 截图保存目录，赋值时自动创建目录，并同步给采集元素的GraphFileSaveFolderPath
+        /// </summary>
+        public string SnapshotFolder
+        {
+            get => snapshotFolder;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("截图保存目录不能为空", nameof(value));
+                }
+                if (!Directory.Exists(value))
+                {
+                    Directory.CreateDirectory(value);
+                }
+                snapshotFolder = value;
+                camera.GraphFileSaveFolderPath = value;
+                OnPropertyChanged("SnapshotFolder");
+            }
+        }
+
+        private SnapshotImageFormat snapshotFormat = SnapshotImageFormat.Png;
+        /// <summary>
+        /// 自动命名截图时使用的图片格式，默认PNG；指定路径的扩展名无法识别时也使用该格式
+        /// </summary>
+        public SnapshotImageFormat SnapshotFormat
+        {
+            get => snapshotFormat;
+            set
+            {
+                snapshotFormat = value;
+                OnPropertyChanged("SnapshotFormat");
+            }
+        }
+
+        private int jpegQuality = 90;
+        /// <summary>
+        /// JPEG截图质量，取值范围1-100，超出范围时自动截断
+        /// </summary>
+        public int JpegQuality
+        {
+            get => jpegQuality;
+            set
+            {
+                jpegQuality = Math.Max(1, Math.Min(100, value));
+                OnPropertyChanged("JpegQuality");
+            }
+        }
+
+        /// <summary>
+        /// 截图成功写入文件后触发，参数为保存的完整路径
+        /// </summary>
+        public event EventHandler<string> SnapshotSaved;
+
 
         /// <summary>
         /// 电力线频率
@@ -146,5 +198,85 @@
         /// </summary>
         public VideoCaptureElement Camera => camera;
         #endregion
+        #region 截图
+
+        /// <summary>
+        /// 将当前画面按时间命名保存到截图目录，返回保存的完整路径；当前没有画面时返回null
+        /// </summary>
+        public string SaveSnapshot()
+        {
+            string fileName = "截图_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + GetSnapshotExtension(SnapshotFormat);
+            return SaveSnapshot(Path.Combine(SnapshotFolder, fileName));
+        }
+
+        /// <summary>
+        /// 将当前画面保存到指定文件，格式由扩展名决定，返回保存的完整路径；当前没有画面时返回null
+        /// </summary>
+        public string SaveSnapshot(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("截图文件路径不能为空", nameof(filePath));
+            }
+            BitmapSource snap = CurrentSnap;
+            if (snap == null)
+            {
+                return null;
+            }
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            BitmapEncoder encoder = CreateSnapshotEncoder(Path.GetExtension(fullPath));
+            encoder.Frames.Add(BitmapFrame.Create(snap));
+            using (FileStream stream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+            SnapshotSaved?.Invoke(this, fullPath);
+            return fullPath;
+        }
+
+        private BitmapEncoder CreateSnapshotEncoder(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = JpegQuality };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".png":
+                    return new PngBitmapEncoder();
+                default:
+                    return CreateSnapshotEncoder(GetSnapshotExtension(SnapshotFormat));
+            }
+        }
+
+        private static string GetSnapshotExtension(SnapshotImageFormat format)
+        {
+            switch (format)
+            {
+                case SnapshotImageFormat.Jpeg:
+                    return ".jpg";
+                case SnapshotImageFormat.Bmp:
+                    return ".bmp";
+                default:
+                    return ".png";
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 截图图片格式
+    /// </summary>
+    public enum SnapshotImageFormat
+    {
+        Png,
+        Jpeg,
+        Bmp
     }
 }
